The door only animates properly when it opens toward a higher yaw and closes toward a lower one. Configure it the other way round, say open_rot 0 and close_rot 90, and the opening stops after one frame and snaps to 0; the closing does the same toward 90. A door hinged the other way therefore teleports instead of swinging. The door should swing smoothly in either direction, for both opening and closing. It should keep today's 4-degree steps, the snap within about 1 degree and the same sounds and timing. The open 180 / close 90 setup and the open 90 / close 0 setup must behave as they do now.

Update handles the opening and closing swings with two near-copies of the same code. Each one checks whether the current yaw is at or above the target, then either subtracts or adds 4 degrees. After that each runs its own arrival test. The stepping is symmetric and the arrival tests are not, and that is where the trouble lies.

The opening test is Mathf.Sqrt(open_rot²) − Mathf.Sqrt(yaw²) <= 1. That is open_rot minus yaw in absolute terms. The test only makes sense while the yaw climbs up toward open_rot. Take open_rot 0 with the door resting at 90. The first frame steps down to 86, and 0 − 86 = −86 is at most 1. The swing stops at once, and the snap sets yaw to 0. The door jumps a full 86 degrees in a single frame.

The closing test has the same flaw in mirror image. It is Mathf.DeltaAngle(close_rot, yaw) <= 1, which by its own comment stops on any yaw not more than 1 degree above close_rot. With close_rot 90 and the door open at 0, the first closing frame steps up to 4. DeltaAngle(90, 4) is −86, the test passes and the door snaps shut. So only one orientation works: open upward, close downward. The two configurations I know of both fit it, open 180 / close 90 in the scene and open 90 / close 0 in the stage test. That is probably why the flaw has gone unnoticed.

I want one routine that takes a target yaw, moves one step toward it and reports arrival. It should do this the same way for both branches. Then the opening branch and the closing branch only decide what to do once the door arrives. I'll call it Swing(target), returning true on arrival, as a public virtual method like the rest of the class. The branches keep their own bookkeeping. Opening clears move and open and, when ones is set, flag too. Closing clears move and flag. The closing clip still plays only on the frame move becomes true.

Inside Swing I use Mathf.MoveTowards on the raw yaw with a step of 4. It goes down toward a lower target and up toward a higher one, which is exactly the direction the current if/else picks. It also never overshoots, so no comparison has to be built around an overshoot. Arrival is tested as an absolute distance within 1 degree, and then the yaw snaps to the target, as both branches do now.

I could have used Mathf.MoveTowardsAngle, which the code's use of DeltaAngle hints at. It would send the door the short way round. But a door turns on a hinge, and the direction must not flip just because the target lies more than 180 degrees away. Say close_rot is 0 and open_rot is 270. Today the door climbs 270 degrees to get there, and the short-way rule would swing it 90 degrees backward instead. Linear stepping keeps the direction the numbers give, which is what the present step logic already does.

I checked the timing against the two known setups. Opening from 0 to 90 today runs 4, 8 … 88 over 22 frames. Frame 23 overshoots to 92, where 90 − 92 = −2 stops it and snaps it to 90. With MoveTowards, frame 23 lands on 90 and stops. Closing from 180 to 90 today runs 176 … 92, then 88, and DeltaAngle(90, 88) = −2 stops it on frame 23. The new code reaches 92 and then lands on 90, also on frame 23. Where today the door stops inside the 1-degree band, for example climbing from 1 and stopping at 89, the same band check in the new routine stops it on the same frame. Frame counts for the working configurations stay the same.

For the broken direction the difference is the whole point. Opening from 90 to 0 now runs 86, 82 … 2 over 22 frames and lands on 0 on frame 23, where today it snaps on frame 1. Closing from 0 to 90 runs 4 … 88 and lands on 90 on frame 23, where today it snaps on frame 1.

The transform reports yaw in the range 0 to 360, and that brings two edge cases. The first is a target outside that range, such as −90 or 360. The current code only copes with these because the yaw happens to wrap and trip the loose tests. A linear MoveTowards against −90 would chase a value the read-back yaw can never reach, and the door would spin forever. So Swing folds the target into range with Mathf.Repeat(target, 360) and snaps to the folded value, which is the same rotation. For such targets the turning direction then follows the folded value: −90 becomes 270 and is approached from below. Neither known configuration uses one.

The second case is a yaw just under 360 standing for zero. A door snapped to 0 may well read back as something like 359.99. Stepping linearly from there toward 90 would carry it nearly all the way round. Before stepping, Swing therefore treats any yaw above 359 as that value minus 360. The fold also means a door deliberately parked between 359 and 360 counts as sitting at 0, which seems fine for a door.

Swing also checks for arrival before it steps. A door already within a degree of its target just snaps and reports arrival. Today, calling On on a door already at open_rot steps it 4 degrees down and then back up before it stops. With the early check it stops at once. The same check covers a yaw that reads 359.6 with a target of 0: DeltaAngle gives 0.4, so the door counts as arrived without any stepping.

The local Vector3 eulerAngles declared at the top of Update is no longer needed there. It moves into Swing. Several comments become false and need rewriting: the file header, the worked example above the opening test, which describes the overshoot to 92, and the note on the closing test about the signed difference. The header should say that either target may lie above or below the other. Everything a caller touches stays as it is: the public fields, On, GetDist, the clips and the 1.8 distance rule.

A test should pin down both directions with frame counts. With open_rot 90 and close_rot 0 from yaw 0, the door should reach 90 after 23 updates. With open_rot 0 and close_rot 90 from yaw 90, it should reach 0 after 23 updates and not after one. It should also pass through 86 after the first update. After the player moves more than 1.8 away, the reversed setup should close back to 90 in 23 updates and then clear flag. A third case should call On on a door already at open_rot and check that the yaw never leaves it. The existing test's starting assertion that flag is false is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Swings a door about its y axis in 4-degree steps per frame, first to open_rot after On is called
- * and later back to close_rot. On sets open, move and flag together and plays the opening clip.
- * Update then turns toward open_rot until it is within about 1 degree and snaps to it. The open
+ * and later back to close_rot. Either target may lie above or below the other: the door turns down
+ * toward a lower yaw and up toward a higher one. On sets open, move and flag together and plays
+ * the opening clip. Update then turns toward open_rot until it is within about 1 degree and snaps
+ * to it. The open
  * door then waits until the player's distance on x and z exceeds 1.8, plays the closing clip and
  * swings to close_rot, where Update stops itself by clearing flag.
  */
@@ -45,37 +47,21 @@
         {
             return;
         }
-        Vector3 eulerAngles;
         if (this.open)
         {
             if (!this.move)
             {
                 return;
             }
-            if (base.transform.eulerAngles.y >= this.open_rot)
-            {
-                eulerAngles = base.transform.eulerAngles;
-                eulerAngles.y -= 4f;
-                base.transform.eulerAngles = eulerAngles;
-            }
-            else
-            {
-                eulerAngles = base.transform.eulerAngles;
-                eulerAngles.y += 4f;
-                base.transform.eulerAngles = eulerAngles;
-            }
-            // Compares the absolute values of the target and current yaw. With open_rot 90 and yaw
-            // starting at 0, yaw steps through 4, 8 and on to 88 (difference 2, keep going), then
-            // 92 (difference -2), which stops the swing and snaps yaw to 90.
-            if (Mathf.Sqrt(this.open_rot * this.open_rot) - Mathf.Sqrt(base.transform.eulerAngles.y * base.transform.eulerAngles.y) <= 1f)
+            // Swing turns toward open_rot from either side. With open_rot 90 and yaw starting at 0,
+            // yaw steps through 4, 8 and on to 88, then lands on 90 and the swing stops. With
+            // open_rot 0 and yaw starting at 90, it steps down through 86, 82 and on to 2, then 0.
+            if (this.Swing(this.open_rot))
             {
                 this.move = false;
                 // Clearing open while flag stays set hands the following frames to the closing
                 // branch below.
                 this.open = false;
-                eulerAngles = base.transform.eulerAngles;
-                eulerAngles.y = this.open_rot;
-                base.transform.eulerAngles = eulerAngles;
                 if (this.ones)
                 {
                     this.flag = false;
@@ -94,28 +80,45 @@
         {
             return;
         }
-        if (base.transform.eulerAngles.y >= this.close_rot)
-        {
-            eulerAngles = base.transform.eulerAngles;
-            eulerAngles.y -= 4f;
-            base.transform.eulerAngles = eulerAngles;
-        }
-        else
-        {
-            eulerAngles = base.transform.eulerAngles;
-            eulerAngles.y += 4f;
-            base.transform.eulerAngles = eulerAngles;
-        }
-        // Signed difference, taken the short way round: any yaw not more than 1 degree above
-        // close_rot stops the swing and snaps it to close_rot, also when it wraps past zero.
-        if (Mathf.DeltaAngle(this.close_rot, base.transform.eulerAngles.y) <= 1f)
+        // Turns toward close_rot the same way, whether it lies above or below the open yaw, and
+        // stops once the door has snapped to it.
+        if (this.Swing(this.close_rot))
         {
             this.move = false;
-            eulerAngles = base.transform.eulerAngles;
-            eulerAngles.y = this.close_rot;
-            base.transform.eulerAngles = eulerAngles;
             this.flag = false;
         }
+	}
+
+	/// <summary>
+	/// Turns the door one 4-degree step toward target, taken as a yaw in the 0 to 360 range the
+	/// transform reports; targets outside it are folded into it. A lower target is approached by
+	/// turning down and a higher one by turning up, never the other way round. Once the yaw is
+	/// within 1 degree of the target it is snapped there and true is returned.
+	/// </summary>
+	public virtual bool Swing(float target)
+	{
+		float goal = Mathf.Repeat(target, 360f);
+		Vector3 eulerAngles = base.transform.eulerAngles;
+		float yaw = eulerAngles.y;
+		if (Mathf.Abs(Mathf.DeltaAngle(yaw, goal)) > 1f)
+		{
+			// A yaw snapped to 0 may read back just under 360; count it as just under 0 so the
+			// door does not take the long way round.
+			if (yaw > 359f)
+			{
+				yaw -= 360f;
+			}
+			yaw = Mathf.MoveTowards(yaw, goal, 4f);
+		}
+		if (Mathf.Abs(Mathf.DeltaAngle(yaw, goal)) <= 1f)
+		{
+			eulerAngles.y = goal;
+			base.transform.eulerAngles = eulerAngles;
+			return true;
+		}
+		eulerAngles.y = yaw;
+		base.transform.eulerAngles = eulerAngles;
+		return false;
 	}
 
 	public virtual void On()
